In the Windows dictation engine, the state of one utterance is guarded by locking on the text buffer itself. Each recognizer handler, the start watchdog, the completion handler and the close-once check must remember to take that lock, and the rule lives only in comments. The same lock also covers whether the event stream is already closed, which has nothing to do with the text. Make the protection of this state explicit and keep it in one place, so that a new handler cannot easily bypass it. Events, their order, texts and timing must stay as they are.

The present code keeps three things under one lock: the finalized text in `_text`, the `_heard` flag, and the `_done` flag. The lock object is `_text` itself, a `StringBuilder` that is also the data being protected. Nothing in the field declarations says so. `_text` sits between a channel and a cancellation source, and `_heard`, `_done` and `_disposed` share one line as though they followed the same rule. Only the comment at the top of the file and remarks in the hypothesis handler and in `Finish` tell a reader what the lock is for.

The cost shows in the handlers. The hypothesis handler declares a string, enters the lock, sets the flag, builds the partial and leaves the lock, all before it gets to its own job of publishing a `Partial`. The result handler and the state handler each repeat the pair of taking `_text` and setting `_heard`. The watchdog declares a local just to carry the flag out of the lock, and `Complete` does the same with two locals. That is five hand-written critical sections around two pieces of state, and a sixth handler would have to copy the pattern correctly.

I see no actual race in these sections today: each one takes the lock. The weakness is that correctness depends on everyone knowing that a text buffer doubles as a mutex. A handler that appended to `_text` without the lock would compile and look natural, because appending to a `StringBuilder` is an ordinary thing to do. I want the unguarded route to be unavailable instead of merely discouraged.

So the text and the heard flag move together into a small private class, `Utterance`, with its own private lock object. They belong together because accepting a fragment changes both, and because `Complete` needs both from the same moment. The operations follow what dictation does: speech is detected, a fragment is accepted, a hypothesis is previewed, and the result is read. Callers no longer touch the builder or the flag at all.

The smaller alternative is to add a dedicated lock object to `Run` and replace `lock (_text)` with it everywhere. That fixes the odd choice of lock but leaves the rule spread over every handler, and the flag and the builder would still be reachable without it. Another option is to pass recognizer events through a channel and process them on one reader, which removes the lock altogether. It would also change when partials are published relative to the recognizer callback, and that is too much for a change meant to keep behaviour as it is.

`_done` is a different matter. It records that the event channel has had its ending, which says nothing about what was heard, so I do not put it in `Utterance`. `Finish` needs just one thing: the first caller proceeds and every later one returns. `Interlocked.Exchange` on an integer says that directly, since it sets the value and reports the old one in a single step. A plain check followed by an assignment would let two callers through, and that is why the existing code needs a lock there.

I considered dropping `_done` and relying on `TryComplete`, which already tells its caller whether it was the one to complete the channel. It does not fit here, because `Finish` writes the last event before completing. Two racing callers could both write their events before either completed the channel, and the consumer would get two endings. The separate once-only gate has to come before the write, so it stays.

Take a session that has accepted "hello" and then gets the hypothesis "world". Today the builder holds " hello" with a leading space, the handler concatenates a space and "world", and the trim gives "hello world". With the new lines `Accept` stores the same " hello", and `Preview` does the same concatenation and trim under its own lock, so the partial is again "hello world". The hypothesis is not stored in either case. If the session completes at that point, `Complete` gets "hello" both before and after.

The second case is speech detected with no text yet. Today the state handler sets `_heard`, and when the start timeout passes the watchdog reads true and does nothing. With the new lines `MarkHeard` sets the flag, `Heard` returns true, and the watchdog again does nothing. If nothing has been detected, the flag is false on both sides and the watchdog finishes with the retryable `no_match` error. Using `MarkHeard` for this case keeps the distinction that the comment in the state handler relies on, between having heard speech and having text.

`Complete` reads the text and the flag within one lock today, and I keep that by having `Snapshot` return both as a tuple. Two separate reads would let a late result land between them. The outcome might then combine empty text with a heard flag from a later moment. The watchdog needs only the flag, so it uses the `Heard` property and does not build a string it would throw away.

One gap stays exactly as it is. The watchdog reads the flag, releases the lock and only then calls `Finish`, so speech detected in between still ends in `no_match`. The present lines have the same window. Closing it would change which event a borderline utterance produces, and that deserves its own decision. I also keep the blank-text check in the result handler, so `Accept` only ever gets text the handler has already approved.

`_disposed` remains a plain boolean beside the new integer, because these sections never put it under the text lock and I have no reason to change its rule here. The comments have to move with the code, though. The one at the top of the file names `_text` as the lock, the hypothesis handler explains why it locks, and `Finish` says it shares the same lock. All three would be false, so they now describe `Utterance` and the atomic step.

For callers nothing moves. The consultant screen constructs the engine with a fallback speech engine and a log, and that constructor is not affected. The new class is private and nested, so no new name leaves the engine. The one requirement on the platform is `Interlocked`, which comes from `System.Threading`, a namespace the file must already import for `CancellationTokenSource`.

A direct test would probably need access to `Utterance`, since the real recognizer wants a microphone and a Windows session. It should pin that accepting "hello" and previewing "world" gives "hello world", that a later snapshot still gives "hello", and that marking speech gives an empty text with the flag set. For `Finish`, the case worth pinning is two concurrent endings that leave a single last event in the channel. Short of that, reading the new class on its own is enough to check the locking, which is the point of the change.

@@ -4,8 +4,8 @@
  * channel that ListenAsync drains, and the channel is closed once by Finish. If the session cannot
  * start, or it ends with an unexpected status before anything was heard, the same request is
  * replayed on the fallback engine. The engine is then marked unavailable, so SupportsAsync returns
- * false from then on. All of Run's mutable recognition state is read and written under a lock on
- * _text.
+ * false from then on. What has been heard so far lives in an Utterance, which does its own locking,
+ * so the callbacks never lock anything themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +113,62 @@
     }
 
     /// <summary>
+    /// Всё, что услышано за одну реплику: принятый текст и признак того, что речь уже началась.
+    /// Обращаться можно из любого потока.
+    /// </summary>
+    private sealed class Utterance
+    {
+        // Recognizer events, the watchdog and the session completion can arrive on different
+        // threads, so every member takes this lock. Nothing outside the class can reach it.
+        private readonly object _gate = new();
+        private readonly StringBuilder _accepted = new();
+        private bool _heard;
+
+        /// <summary>
+        /// <c>true</c>, если речь уже прозвучала, даже когда текста ещё нет.
+        /// </summary>
+        public bool Heard
+        {
+            get { lock (_gate) return _heard; }
+        }
+
+        /// <summary>Отмечает, что речь началась, не добавляя текста.</summary>
+        public void MarkHeard()
+        {
+            lock (_gate) _heard = true;
+        }
+
+        /// <summary>Дописывает окончательно распознанный отрывок к реплике.</summary>
+        public void Accept(string text)
+        {
+            lock (_gate)
+            {
+                _heard = true;
+                _accepted.Append(' ').Append(text);
+            }
+        }
+
+        /// <summary>
+        /// Отмечает речь и возвращает принятый текст вместе с текущей гипотезой. Сама гипотеза
+        /// не сохраняется.
+        /// </summary>
+        public string Preview(string hypothesis)
+        {
+            lock (_gate)
+            {
+                _heard = true;
+                return (_accepted + " " + hypothesis).Trim();
+            }
+        }
+
+        /// <summary>Принятый текст и признак речи, прочитанные в один и тот же момент.</summary>
+        public (string Text, bool Heard) Snapshot()
+        {
+            lock (_gate) return (_accepted.ToString().Trim(), _heard);
+        }
+    }
+
+    /// <summary>
     /// Один запуск системной диктовки. События уходят в канал, который закрывается ровно один раз.
     /// </summary>
     private sealed class Run : IAsyncDisposable
@@ -120,11 +176,13 @@
         private readonly SpeechRequest _req;
         private readonly ICoreLog _log;
         private readonly Channel<SpeechEvent> _events = Channel.CreateUnbounded<SpeechEvent>();
-        private readonly StringBuilder _text = new();
+        private readonly Utterance _utterance = new();
         private readonly CancellationTokenSource _watch = new();
         private SpeechRecognizer _rec;
         private CancellationTokenSource? _linked;
-        private bool _heard, _done, _disposed;
+        /// <summary>Becomes 1 when the channel gets its ending. Only Finish touches it.</summary>
+        private int _done;
+        private bool _disposed;
 
         public Run(SpeechRequest req, ICoreLog log) { _req = req; _log = log; }
 
@@ -155,11 +213,9 @@
 
             _rec.HypothesisGenerated += (_, a) =>
             {
-                string full;
                 // Each partial is the finalized text plus the current hypothesis, trimmed. For
-                // example, " hello" plus "world" gives "hello world". The lock is needed because
-                // recognizer events can arrive on other threads.
-                lock (_text) { _heard = true; full = (_text + " " + a.Hypothesis.Text).Trim(); }
+                // example, " hello" plus "world" gives "hello world".
+                var full = _utterance.Preview(a.Hypothesis.Text);
                 if (_req.Partials && full.Length > 0)
                     _events.Writer.TryWrite(new SpeechEvent.Partial(full));
             };
@@ -169,13 +225,13 @@
                 // and Trim removes the leading one later.
                 if (a.Result.Status != SpeechRecognitionResultStatus.Success ||
                     string.IsNullOrWhiteSpace(a.Result.Text)) return;
-                lock (_text) { _heard = true; _text.Append(' ').Append(a.Result.Text); }
+                _utterance.Accept(a.Result.Text);
             };
             _rec.StateChanged += (_, a) =>
             {
                 // Detected speech counts as heard even before any text arrives, so the watchdog
                 // does not abort and a failed session reports an error instead of falling back.
-                if (a.State == SpeechRecognizerState.SpeechDetected) lock (_text) _heard = true;
+                if (a.State == SpeechRecognizerState.SpeechDetected) _utterance.MarkHeard();
             };
             // Session completion is where accumulated text becomes a Final event or an error.
             _rec.ContinuousRecognitionSession.Completed += (_, a) => Complete(a.Status);
@@ -199,17 +255,14 @@
             // The watchdog waits StartTimeoutMs, the same value used as the recognizer's initial
             // silence timeout. Cancellation simply ends the watch.
             try { await Task.Delay(_req.StartTimeoutMs, ct); } catch (OperationCanceledException) { return; }
-            bool heard;
-            lock (_text) heard = _heard;
             // Closing the channel here ends ListenAsync's loop, and disposal then cancels the
             // still-running session. A completion that arrives later is ignored by Finish.
-            if (!heard) Finish(new SpeechEvent.Error("no_match", retryable: true));
+            if (!_utterance.Heard) Finish(new SpeechEvent.Error("no_match", retryable: true));
         }
 
         private void Complete(SpeechRecognitionResultStatus status)
         {
-            string text; bool heard;
-            lock (_text) { text = _text.ToString().Trim(); heard = _heard; }
+            var (text, heard) = _utterance.Snapshot();
 
             // Any accumulated text produces a Final event, whatever status the session ended with.
             if (text.Length > 0)
@@ -243,9 +296,9 @@
         /// <summary>Закрывает канал только один раз: завершение сессии может прийти и после отмены.</summary>
         private void Finish(SpeechEvent? last)
         {
-            // _done is checked under the same lock because the session completion, the watchdog
-            // and disposal can all race to finish.
-            lock (_text) { if (_done) return; _done = true; }
+            // The session completion, the watchdog and disposal can all race to finish, so the
+            // first caller takes _done in one atomic step and every later one returns.
+            if (Interlocked.Exchange(ref _done, 1) != 0) return;
             if (last != null) _events.Writer.TryWrite(last);
             _events.Writer.TryComplete();
         }
